Loading a save can leave a slot index that points past the end of its item array, or below zero. For example, this happens when EquipmentItems or WeaponItems is shortened on the component after a save. Loading should fall back to an empty slot instead of keeping an index that breaks equipping.

Load copies the five slot indices straight from PlayerPrefs into SlotHelm, SlotChest, SlotLegs, SlotBoots and SlotWep. Nothing checks them against the arrays they index. SlotHelm, SlotChest, SlotLegs and SlotBoots index EquipmentItems, and SlotWep indexes WeaponItems. Right after that, Load calls OnNewEquip on BattleStats, which probably reads the equipped items through these indices. The saved data does not rest on the arrays. Only the InBag counts, the slot indices and the current scene index are persisted, while names and stats come from the arrays as set on the component. So a saved index can easily outlive the entry it pointed at. Take EquipmentItems with 4 entries and a stored SlotHelm of 6. Today SlotHelm becomes 6, and any lookup of EquipmentItems[6] throws. That aborts Load before Start refills HpLeft. A stored value of -1 fails the same way.

I want each slot read to check its own bound and fall back to 0 when the value is out of range. Zero is what a missing key already gives, as the comment in Load says. Elsewhere in the program, equipping treats a slot above 0 as occupied, so 0 probably reads as "nothing equipped". That makes it the least surprising fallback. A small private helper that takes the key and the array length keeps the five assignments on one line each. The alternative is to repeat five inline range checks. Clamping to the last valid index instead would quietly equip some unrelated item, which is worse than an empty slot.

With the new lines, a stored SlotHelm of 6 against 4 equipment entries loads as 0, and a stored SlotWep of -1 loads as 0. A stored SlotChest of 2 with 4 entries stays 2. If an array is empty, every index is out of range and the slot becomes 0. That is no worse than a fresh save. Nothing changes in Save, in the key names, or in the InBag loops. Existing saves with valid indices load exactly as before.

A test should store out-of-range and negative slot values in PlayerPrefs, call Load, and assert the slots are 0. It should also check that an in-range value such as 1 for SlotHelm survives unchanged.

@@ -81,12 +81,24 @@
         {
             ScrapItems[i].InBag = PlayerPrefs.GetInt("ScrapItems" + i.ToString());
         }
-        SlotHelm = PlayerPrefs.GetInt("SlotHelm");
-        SlotChest = PlayerPrefs.GetInt("SlotChest");
-        SlotLegs = PlayerPrefs.GetInt("SlotLegs");
-        SlotBoots = PlayerPrefs.GetInt("SlotBoots");
-        SlotWep = PlayerPrefs.GetInt("SlotWep");
+        SlotHelm = LoadSlot("SlotHelm", EquipmentItems.Length);
+        SlotChest = LoadSlot("SlotChest", EquipmentItems.Length);
+        SlotLegs = LoadSlot("SlotLegs", EquipmentItems.Length);
+        SlotBoots = LoadSlot("SlotBoots", EquipmentItems.Length);
+        SlotWep = LoadSlot("SlotWep", WeaponItems.Length);
         gameObject.GetComponent<BattleStats>().OnNewEquip();
     }
 
+    // A saved slot index that does not fit its array (e.g. the array was shortened on the
+    // component after saving) falls back to 0, the same value a missing key gives.
+    int LoadSlot(string key, int count)
+    {
+        int index = PlayerPrefs.GetInt(key);
+        if (index < 0 || index >= count)
+        {
+            return 0;
+        }
+        return index;
+    }
+
 }
